Opening Research > Items or Research > Techniques always enters the list when something is left to research, even if the player cannot afford any entry. Every click inside is then refused one by one. Specimen, tape and note research refuse unaffordable research straight from the research menu. Items and techniques should do the same when nothing is affordable, with the usual not-enough-points feedback, so players are not left tapping through a useless list.

In OnResearchSelected, the items branch counts entries of m_AllItems whose level from m_PlayerInfo.GetItemLevel is 0. The techniques branch counts techniques whose level is at least 0 and below MaxTechniqueLevel. If the count is zero, the player gets an error sound and a voice. Otherwise SetSection opens the list. Points are not considered here at all. The cost check only happens later, per entry, in OnResearchItemSelected and OnResearchTechniqueSelected. The specimen, tape and note branches in the same method compare researchCost with m_PlayerInfo.m_iPoints up front. On failure they call PlayErrorSound, PlayNotEnoughPointsVoice and TryDisplayMaxRPMessage. The two list-based options are the odd ones out.

The loops that count researchable entries already visit exactly the candidates, so I can track the cheapest cost in the same pass. I will compute it with the same formulas the per-entry handlers use. For items that is Mathf.RoundToInt(item.m_iUnlockCost * GetTechniqueModifier(Technique_ResearchCost)). For techniques it is the cost array at TechniqueInfos[(index*5) + 1], indexed by the current level, then scaled and rounded the same way. Using the same formulas means the gate can never refuse something the list would accept, or the other way round. When the cheapest cost is above the player's points, the branch refuses with the same three calls the other research options use, passing the cheapest cost to TryDisplayMaxRPMessage. TryDisplayMaxRPMessage probably only reacts when that cost is beyond what the player can ever hold. I also considered filtering or greying entries inside the list sections, but that belongs to the list-building code elsewhere. This gate sits where the other options already decide.

Order matters. The "nothing left to research" case still wins over "not enough points", so a player with everything researched keeps hearing the existing voices. The cheapest cost starts at int.MaxValue, but it is only compared when the count is non-zero, so that start value never reaches the check. I reuse the method's researchCost local inside the loops, which is harmless because every other branch assigns it before reading it. The techniques loop reads the cost array only for levels in [0, MaxTechniqueLevel), the same range it counts. A test should cover three cases. The first is one affordable and one unaffordable item, which should enter the section. The second is all items unaffordable, which should be refused without changing points. The third is no researchable entries, which should still play the existing "no items" voice.

Take 40 points, two level-0 items with unlock costs 60 and 100, and a modifier of 1.0. Today the items section opens and both clicks fail. With the new gate the cheapest cost is 60, which is more than 40, so the menu refuses straight away with the not-enough-points voice. With a modifier of 0.6 the costs become 36 and 60, the cheapest is 36, which is no more than 40, and the section opens as before.

For techniques, take a single researchable technique at level 1 whose cost array holds 80 at index 1. With 50 points the section is now refused. With 80 points it opens, because the check is less than or equal, the same as in OnResearchTechniqueSelected.

@@ -102,13 +102,19 @@
 			else
 			{
 				int itemsToResearch = 0;
+				int cheapestCost = int.MaxValue;
 				for (index = 0; index < m_AllItems.length; index++)
 				{
 					ZGItem item = m_AllItems[index] as ZGItem;
 
-					// Items at level 0 count as still researchable here.
+					// Items at level 0 count as still researchable here. Their cost uses the same
+					// formula as OnResearchItemSelected.
 					if (m_PlayerInfo.GetItemLevel(item.m_szName) == 0)
+					{
 						itemsToResearch++;
+						researchCost = Mathf.RoundToInt(item.m_iUnlockCost * GetTechniqueModifier(Technique_ResearchCost));
+						cheapestCost = Mathf.Min(cheapestCost, researchCost);
+					}
 				}
 
 				if (itemsToResearch == 0)
@@ -117,6 +123,13 @@
 					voice = LoadVoiceFromPrefab(m_AssetsDB.m_NoItemsToResearchVoice);
 					PlayVoice(voice);
 				}
+				else if (cheapestCost > m_PlayerInfo.m_iPoints) // Nothing affordable
+				{
+					PlayErrorSound();
+					PlayNotEnoughPointsVoice();
+
+					TryDisplayMaxRPMessage(cheapestCost);
+				}
 				else
 				{
 					PlaySFXSound(m_AssetsDB.m_ButtonSound);
@@ -135,13 +148,20 @@
 			else
 			{
 				int techniquesToResearch = 0;
+				int cheapestCost = int.MaxValue;
 				for(index=0; index<Technique_Max; index++)
 				{
 					int techniqueLevel = System.Convert.ToInt32(m_PlayerInfo.m_Techniques[index]);
 					// Only levels from 0 up to below MaxTechniqueLevel count. Negative levels and
-					// maxed techniques are excluded.
+					// maxed techniques are excluded. Their next-level cost uses the same formula as
+					// OnResearchTechniqueSelected.
 					if (techniqueLevel >= 0 && techniqueLevel < MaxTechniqueLevel)
+					{
 						techniquesToResearch++;
+						researchCost = System.Convert.ToInt32((TechniqueInfos[(index*5) + 1] as UnityScript.Lang.Array)[techniqueLevel]);
+						researchCost = Mathf.RoundToInt(researchCost * GetTechniqueModifier(Technique_ResearchCost));
+						cheapestCost = Mathf.Min(cheapestCost, researchCost);
+					}
 				}
 
 				if (techniquesToResearch == 0)
@@ -149,6 +169,13 @@
 					PlayErrorSound();
 					voice = LoadVoiceFromPrefab(m_AssetsDB.m_NoTechniquesToResearchVoice);
 					PlayVoice(voice);
+				}
+				else if (cheapestCost > m_PlayerInfo.m_iPoints) // Nothing affordable
+				{
+					PlayErrorSound();
+					PlayNotEnoughPointsVoice();
+
+					TryDisplayMaxRPMessage(cheapestCost);
 				}
 				else
 				{
